StandardValueEntity.Save does too much in one body. It checks the linked action and group, builds four language names, enforces the unique action/group pair, validates the XML definition and finally stores the record. The rule for joining an action name with the group name is written out four times, and the failure for a missing link sits in an else far from its condition. Please restructure Save so that its sequence is readable at a glance and the naming rule exists only once. Callers must notice nothing: names, exception texts, inner exceptions and the order of checks stay the same.

Save currently mixes the sequence of the work with the details of each step. To learn that the record is stored only after the names are set, the pair is checked and the definition is deserialized, I have to read the whole method down to base.Save at the bottom. None of the steps has a name, and only the comments tell me where one ends and the next begins. Nothing computes a wrong result here, so this is purely a question of structure.

Two spots are more awkward than the rest. The expression that appends a space and GroupObj.Name is repeated for Name, Name_en, Name_it and Name_fr, so a change to the separator would have to be made four times, and a missed line would leave one language inconsistent. In addition, the successful path for the names sits inside the if, while the exception for a missing action or group follows in the else. A reader meets the condition first and its failure only after all the assignments.

I want Save to be a short list of three private steps followed by base.Save. Each step keeps its own checks and its own exceptions, so Save needs no flags or return values to decide whether to continue. An exception from any step leaves Save before base.Save is reached, exactly as it does now. The existing code already stands in the right order, so most of it can stay where it is and only gets method boundaries around it.

For the names, I turn the condition into a guard that throws when ActionObj or GroupObj is null. The negation of two non-null checks joined with && is two null checks joined with ||, and ActionObj is still evaluated first, with GroupObj skipped when ActionObj is null. The assignments then lose one level of nesting. The joining rule moves into one small method that takes the action name and appends the group name. I keep the assignment order of Name, Name_en, Name_it and Name_fr, because the property setters probably do change tracking and there is no reason to disturb that.

With an action named "Sprint" and a group named "U12", the present lines set Name to "Sprint U12", and the new lines pass "Sprint" to the helper and get "Sprint U12" back. If Name_en of the action is null, string concatenation treats it as empty today, so Name_en becomes " U12" with its leading space. The helper uses the same concatenation and gives the same text. If the action is missing, both forms throw "Group and Action must be assigned!" before any name is touched.

The definition check needs the most care. The exception "deserialized object must not be null!" is thrown inside the try on purpose or at least with a visible effect: the catch wraps it, so the caller gets "error while deserializing XML-Code!" with the null message as the inner exception. Moving the null check behind the catch would look tidier, but it would change what callers receive. I therefore leave it in the try and only drop the two locals, which are each used once. StandardValueDefinition is still read inside the try, so a failure in that read is wrapped as before.

Take a definition for which DeserializeStandardValueContainerObj returns null. Today helpSerializedVO is null, the inner exception is thrown and the catch wraps it. Afterwards the comparison is made directly on the call result and leads to the same pair of exceptions. A definition that makes the call itself throw is also wrapped in both forms, with the original exception as the inner one.

I considered collecting all failures and reporting them together, or validating before the names are assigned. Both would change behaviour: the names are deliberately documented as staying changed in memory even when a later check throws, and the first failing step decides which message the caller sees. I put a short comment about that order into Save, because a list of three calls invites reordering more than one long body does. The new methods are private, so the public surface does not grow. The unit tests call Save on a new standard value without arguments, and that call still compiles and runs the same steps. The only trace of the new structure is an additional frame in the stack trace of an exception.

A test should pin down the four names for an action whose language names differ, since a mix-up between Name_it and Name_fr is the easiest mistake to make here. It should also cover a missing group, a second record with the same pair, saving an existing record again, and a definition that deserializes to null, including the text of the inner exception. One case that violates both the pair rule and the definition rule would fix the order, because it must report the pair.

@@ -40,30 +40,45 @@
 		
 		#region Save() / Delete()
 		public override void Save() {
+            // The order matters: the first failing step decides which exception the caller gets.
+            ApplyNamesFromActionAndGroup();
+            EnsureUniqueActionGroupPair();
+            EnsureDefinitionDeserializes();
+
+            base.Save();
+		}
+
+        private void ApplyNamesFromActionAndGroup() {
             // Both linked objects must be loaded, otherwise Save throws before anything is stored.
-            if (ActionObj != null && GroupObj != null) {
-                // Example: an action named "Sprint" and a group "U12" give "Sprint U12". The
-                // group's single Name is used for all four languages. The names are changed in
-                // memory before the later checks, so they remain changed even if Save throws.
-                Name = ActionObj.Name + " " + GroupObj.Name;
-                Name_en = ActionObj.Name_en + " " + GroupObj.Name;
-                Name_it = ActionObj.Name_it + " " + GroupObj.Name;
-                Name_fr = ActionObj.Name_fr + " " + GroupObj.Name;
-            }
-            else {
+            if (ActionObj == null || GroupObj == null) {
                 throw new Exception("Group and Action must be assigned!");
             }
 
+            // Example: an action named "Sprint" and a group "U12" give "Sprint U12". The
+            // group's single Name is used for all four languages. The names are changed in
+            // memory before the later checks, so they remain changed even if Save throws.
+            Name = AppendGroupName(ActionObj.Name);
+            Name_en = AppendGroupName(ActionObj.Name_en);
+            Name_it = AppendGroupName(ActionObj.Name_it);
+            Name_fr = AppendGroupName(ActionObj.Name_fr);
+        }
+
+        private string AppendGroupName(string actionName) {
+            return actionName + " " + GroupObj.Name;
+        }
+
+        private void EnsureUniqueActionGroupPair() {
             // Any other record with the same ActionID and GroupID makes Save fail. The record
             // being saved is left out by comparing StandardValueID, so saving an existing record
             // again is allowed.
             if (StandardValueDAC.Instance.FindByActionIDAndGroupID(ActionID, GroupID).Any(x => x.StandardValueID != StandardValueID)) {
                 throw new Exception("Group and Action - pair must be unique!");
             }
+        }
+
+        private void EnsureDefinitionDeserializes() {
             try {
-                var helpXMLString = this.StandardValueDefinition;
-                var helpSerializedVO = StandardValueContainerVO.DeserializeStandardValueContainerObj(helpXMLString);
-                if (helpSerializedVO == null) {
+                if (StandardValueContainerVO.DeserializeStandardValueContainerObj(StandardValueDefinition) == null) {
                     // This exception is thrown inside the try, so the catch below wraps it as
                     // well. Callers therefore see the deserialization message, with this one as
                     // the inner exception.
@@ -73,9 +88,7 @@
             catch (Exception ex) {
                 throw new Exception("error while deserializing XML-Code!", ex);
             }
-
-            base.Save();
-		}
+        }
 
         public void PrepareForMigration() {
             // Sets the state to New so that the next Save treats the record as an insert.
